AddCustomProperty stamps every attachment of the message as image/jpeg and renames it Image-0, Image-1 and so on, whatever the attachment really is. A PNG picture gets the wrong type, and an ordinary document on the same message loses its type and name.

Callers should be able to state, attachment by attachment, which MIME type and file name to store, and to leave chosen attachments untouched. If none is described, the message is not saved. An empty type or name should be refused when the caller supplies it. The existing two-argument call must give exactly what it gives today.

The worker loop goes over all attachments of the message and writes two fields on each: the MIME tag, always the literal "image/jpeg", and the long file name, always "Image-" followed by the zero-based loop counter. Nothing in the loop looks at what the attachment is, and nothing in the signature of AddCustomProperty lets a caller say so. It takes an entry id and a profile, and that is all.

That is fine as long as a message carries only JPEG pictures. It is wrong as soon as it carries anything else. Take a message with two attachments, a PNG drawing and a document called Report.pdf. Under the present lines the drawing ends up as image/jpeg with the name Image-0, and the document ends up as image/jpeg with the name Image-1. The second case is the worse one, because the recipient loses both the real name and any hint of the real type.

The missing piece is information that only the caller has. The code that builds the message knows which attachments it generated and in what format; this helper only sees an entry id. So I want the caller to hand over one description per attachment, each made of a MIME type and a file name, in the order in which the message holds them.

A smaller option would be one MIME type and one name prefix for the whole message. That solves the PNG case but not the mixed one, since the document would still be stamped along with the pictures. Guessing the type from the attachment's current name is another route, but it would change what today's callers get and would depend on names that may well be missing or arbitrary. Explicit descriptions by position avoid both problems.

I add the feature as a three-argument AddCustomProperty and keep the two-argument one, which passes null for the descriptions. I know the program calls the helper with m_item.EntryId and Application.DefaultProfile, and that call has to compile and behave as before. Null therefore means that no descriptions are given, and the old numbering applies to every attachment.

The rule for one position sits in a small private method, GetAttachmentTag. With a null array it builds the familiar pair from the two default constants. With an array it returns the entry at that index, or null when the index is past the end. The loop then only has to ask for a tag and skip the attachment when there is none, so the old and the new behaviour share one path.

With the new lines, the example message can be described by an array with a single entry, "image/png" and "Drawing.png". At i equal to 0 the loop gets that entry and writes those two values on the first attachment. At i equal to 1 the index is not below the array length of 1, the method returns null, and Report.pdf is passed over without any field being written to it. An array of two entries whose second is null gives the same result.

For the two-argument call with three attachments, the method returns "image/jpeg" each time, with "Image-0", "Image-1" and "Image-2" as names. Those are the same values, written through the same fields.Add calls with the same property tags, so the stored message comes out as it does now.

The skip has one consequence I want to be deliberate about. The message-level property and msg.Update sit inside the loop, after the attachment fields, so a skipped attachment does not trigger them. If at least one attachment has a tag, the message is marked and saved. If none has, for example because the array is empty, the message is neither marked nor saved. That matches how a message without attachments is treated already, and it seems right that a caller who describes nothing changes nothing. The comment above the loop has to say so, and the one about saving on every pass has to speak of tagged attachments only.

The opposite mismatch is an array longer than the attachment list. The loop is bounded by atts.Count, so surplus entries are never read. I document that they are ignored. Turning it into an error would only be possible on the worker thread after the message is loaded, and failures there are logged rather than thrown, so the caller would not learn of it anyway.

That same point decides where bad values are caught. A null or empty MIME type inside the loop would at best be stored as junk and at worst fail in the middle of the work, with nothing but a log entry to show for it. The tag type therefore checks both values in its constructor and throws ArgumentException there, on the caller's own thread. Its properties have no setters, so a tag that exists is a usable one.

The worker method takes no parameters and receives its input through static fields, so the descriptions travel the same way, in m_attachmentTags beside m_mailEntryId and m_profile. It is assigned on every call, including with null from the two-argument form, so an array from an earlier call cannot leak into a later one. Because of the join the caller is blocked while the worker reads the array. Overlapping calls already share the static fields and would now share three instead of two; I do not try to solve that here, but the header comment has to give the right number.

I nest the tag type inside CdoHelper. It has no meaning apart from this call, and nesting keeps a fairly general name from colliding with anything else in the namespace. File names are stored exactly as given: no extension is derived from the MIME type, since a caller who picks the name can include one.

A test should pin down the default numbering first: three attachments through the two-argument call still become image/jpeg with Image-0 to Image-2. Next comes the mixed message, where the described attachment takes its given values and the other keeps its own, once with a null entry and once with a short array. Then an empty array should leave the message unsaved, and a call with tags followed by one without should fall back to the defaults. The constructor checks can be tested without a mail profile; the rest probably needs a real MAPI session.

@@ -1,10 +1,12 @@
 /*
  * Adds MAPI properties to a stored Outlook message through CDO. AddCustomProperty checks that CDO
- * is registered, puts the entry id and profile into static fields, then runs
+ * is registered, puts the entry id, profile and attachment tags into static fields, then runs
  * ThreadAddCustomProperty on a single-threaded apartment thread and waits for it. The worker logs
- * on, loads the message, tags each attachment with a MIME type and file name, and saves a boolean
- * property on the message. Failures are logged rather than thrown, and the COM objects it holds
- * are released at the end. Overlapping calls would share the same two static fields.
+ * on, loads the message, tags attachments with a MIME type and file name, and saves a boolean
+ * property on the message. A caller may describe the attachments by position, and those it leaves
+ * out are not touched; otherwise every attachment is tagged as a numbered JPEG image. Failures are
+ * logged rather than thrown, and the COM objects it holds are released at the end. Overlapping
+ * calls would share the same three static fields.
  */
 using System;
 using Microsoft.Cdo;
@@ -28,9 +30,12 @@
     /// </summary>
     private const int PrAttachLongFilename = 0x3707001E;
     private const int CdoBoolean = 11;
+    private const string DefaultMimeType = "image/jpeg";
+    private const string DefaultNamePrefix = "Image-";
     private static Log Log = new Log();
     private static string m_mailEntryId;
     private static string m_profile;
+    private static AttachmentTag[] m_attachmentTags;
 
     /// <summary>
     /// Sets a custom property.
@@ -39,11 +44,28 @@
     /// <param name="profile">The current profile.</param>
     public static void AddCustomProperty( string mailEntryId, string profile )
     {
+      // Without tags every attachment is treated as a numbered JPEG image.
+      AddCustomProperty( mailEntryId, profile, null );
+    }
+
+    /// <summary>
+    /// Sets a custom property and tags only the attachments that the caller describes.
+    /// </summary>
+    /// <param name="mailEntryId">The entry id of the stored message.</param>
+    /// <param name="profile">The current profile.</param>
+    /// <param name="attachmentTags">
+    /// One tag per attachment, in the order in which the message holds them. An attachment whose
+    /// entry is null, or that lies past the end of the array, is left as it is. Entries past the
+    /// last attachment are ignored. Null tags every attachment as a numbered JPEG image.
+    /// </param>
+    public static void AddCustomProperty( string mailEntryId, string profile, AttachmentTag[] attachmentTags )
+    {
       // Fails before any static state is written when the MAPI.Session key is absent.
       Calbelia.Diagnostics.DesignByContract.Require.IsTrue( IsCdoInstalled );
 
       m_mailEntryId = mailEntryId;
       m_profile = profile;
+      m_attachmentTags = attachmentTags;
 
       System.Threading.Thread t = new System.Threading.Thread( ThreadAddCustomProperty );
 
@@ -53,6 +75,20 @@
       t.Start();
       // Joining makes the call synchronous, so the message is saved before the caller continues.
       t.Join();
+    }
+
+    /// <summary>
+    /// Gets the tag for the attachment at the given zero-based position, or null to leave it alone.
+    /// </summary>
+    private static AttachmentTag GetAttachmentTag( int index )
+    {
+      if ( m_attachmentTags == null )
+      {
+        // With three attachments the names are "Image-0", "Image-1" and "Image-2".
+        return new AttachmentTag( DefaultMimeType, DefaultNamePrefix + index.ToString() );
+      }
+
+      return index < m_attachmentTags.Length ? m_attachmentTags[ index ] : null;
     }
 
     /// <summary>
@@ -79,20 +115,27 @@
         {
           msg = session.GetMessage( m_mailEntryId, null ) as Message;
           atts = msg.Attachments as Attachments;
-          // With zero attachments nothing is added and the message is never saved.
+          // With no attachments, or none that has a tag, nothing is added and the message is never
+          // saved.
           for ( int i = 0; i < ( int ) atts.Count; i++ )
           {
             //Loop through the attachments...
 
+            AttachmentTag tag = GetAttachmentTag( i );
+            if ( tag == null )
+            {
+              // The caller did not describe this attachment, so it keeps its own type and name.
+              continue;
+            }
+
             att = atts[ i + 1 ] as Attachment;  //i+1, because Attachments is 1-based...
             fields = att.Fields as Fields;
-            field = fields.Add( CdoPropTags.CdoPR_ATTACH_MIME_TAG, "image/jpeg", System.Reflection.Missing.Value, System.Reflection.Missing.Value ) as Field;
-            // With three attachments the names are "Image-0", "Image-1" and "Image-2".
-            field = fields.Add( PrAttachLongFilename, "Image-" + i.ToString(), System.Reflection.Missing.Value, System.Reflection.Missing.Value ) as Field;
+            field = fields.Add( CdoPropTags.CdoPR_ATTACH_MIME_TAG, tag.MimeType, System.Reflection.Missing.Value, System.Reflection.Missing.Value ) as Field;
+            field = fields.Add( PrAttachLongFilename, tag.FileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value ) as Field;
 
             messageFields = msg.Fields as Fields;
             messageFields.Add( "{0820060000000000C000000000000046}0x8514", CdoBoolean, true, System.Reflection.Missing.Value );
-            // The message property is added and the message saved on every pass of the loop.
+            // The message property is added and the message saved once for every tagged attachment.
             msg.Update( System.Reflection.Missing.Value, System.Reflection.Missing.Value );
           }
         }
@@ -166,5 +209,55 @@
       }
     }
     #endregion
+
+    #region Attachment Tag
+
+    /// <summary>
+    /// The MIME type and file name to store on one attachment of a message.
+    /// </summary>
+    public class AttachmentTag
+    {
+      private string m_mimeType;
+      private string m_fileName;
+
+      /// <summary>
+      /// Creates the tag for one attachment. Both values are required.
+      /// </summary>
+      /// <param name="mimeType">The MIME type, for example "image/png".</param>
+      /// <param name="fileName">The long file name, stored exactly as given.</param>
+      public AttachmentTag( string mimeType, string fileName )
+      {
+        // Checked here, on the caller's thread, because the worker only logs its failures.
+        if ( string.IsNullOrEmpty( mimeType ) )
+        {
+          throw new ArgumentException( "A MIME type is required.", "mimeType" );
+        }
+
+        if ( string.IsNullOrEmpty( fileName ) )
+        {
+          throw new ArgumentException( "A file name is required.", "fileName" );
+        }
+
+        m_mimeType = mimeType;
+        m_fileName = fileName;
+      }
+
+      /// <summary>
+      /// The MIME type of the attachment.
+      /// </summary>
+      public string MimeType
+      {
+        get { return m_mimeType; }
+      }
+
+      /// <summary>
+      /// The long file name of the attachment.
+      /// </summary>
+      public string FileName
+      {
+        get { return m_fileName; }
+      }
+    }
+    #endregion
   }
 }
